Measuring text for a web control goes through GDI and GDI+, but the measuring code does not look after what it acquires. The Font built from a FontInfo is never disposed, a screen device context or font handle is lost if a call throws midway, and ReleaseDC is called on font handles. On a busy server this wastes scarce GDI resources. Every measurement should free exactly what it obtained, whether it succeeds or fails, with the same sizes and font fallbacks as today. When no screen device context is available, DPI should report 96.

The measuring code takes three kinds of resource: a GDI+ Font, a GDI font handle and a screen device context. Each has its own rule for being given back, and the present code follows those rules only in part. In a desktop program that would hardly matter, but this code runs under ASP.NET, where one worker process serves many requests and GDI handles are limited per process.

The first gap is in the MeasureStringSingleLine overload that takes a FontInfo. It builds requiredFont, passes it to the Font overload and returns without calling Dispose. The native GDI+ font then lives until the finalizer runs, and the garbage collector has little reason to hurry, because the managed part of a Font is small. IsGraphicErroOnAzure does the same with its 8 point Arial probe font, although it probably does so only a few times per process.

The second gap is in MeasureStringSingleLineForTrust. It gets one font handle from ToHfont, copies its LOGFONT into a second handle, gets a screen DC and selects the second font. The cleanup is a straight run of calls after the measurement, with no finally. If anything throws after GetDC, control jumps to the catch, so neither hFont nor hDC2 is freed and the DC keeps the font selected.

The same cleanup also confuses handle types. It calls ReleaseDC four times, yet only hDC2 came from GetDC. The variable named hDC is really the font handle from ToHfont and has already been deleted by then, hFont has just been deleted as well, and oldFont is the font that was in the DC before. Those three calls should simply fail, so they are probably harmless, but they hide which handle is owned by whom.

GetDPIInternal has the same shape on a smaller scale, because ReleaseDC is skipped if GetDeviceCaps throws. It also never checks whether GetDC succeeded. With a null DC, GetDeviceCaps probably returns 0, and nothing throws, so the 96 DPI assumption in the DPI getter does not apply. A conversion that multiplies inches by DPI then turns 12 points into 0 pixels. With 96, the same 12 points become 16 pixels, which is the sensible answer when there is no screen to ask.

I want ownership expressed once, so I introduce two small private types that implement IDisposable. ScreenDC calls GetDC in its constructor and ReleaseDC in Dispose, and it throws InvalidOperationException if GetDC returns IntPtr.Zero. SelectedFont obtains the font handle, selects it into a DC, and in Dispose first restores the previous font and then deletes its own. The order inside Dispose matters, because GDI does not free a font that is still selected.

Plain try/finally blocks would also work, but MeasureStringSingleLineForTrust would need two of them nested, and GetDPIInternal would need a third. SafeHandle subclasses are the other obvious choice. I decide against them because the imported functions take IntPtr, and other files in the assembly may call them with that signature. A finalizer would also be wrong for the DC, since ReleaseDC has to run on the thread that called GetDC.

I also drop the LOGFONT round trip. GetObject reads the description of the first font and CreateFontIndirect builds a second font from it unchanged, so both handles describe the same logical font and should measure text identically. Measuring with the handle from ToHfont directly means one font handle per call instead of two. The GetObject and CreateFontIndirect imports stay, because code elsewhere may use them.

In the FontInfo overload, the Font needs a clear owner, so building it becomes a separate step that returns the Font, and the public method holds it in a using statement. The existing boundary between failures has to survive this. Today an exception from the last attempt to create the font leaves the method, while a failed measurement gives Size.Empty. I therefore keep creation outside the try and put the try around the measurement only, inside the using block.

The style fallback must also give the same results. The present code tries the requested style, then adds Italic, then removes Italic and adds Bold. For a Regular request the attempts are Regular, Italic and Bold; for Italic with Underline they are Italic with Underline twice, then Bold with Underline. Listing the three candidates in an array and letting the last one throw gives exactly those sequences. The fallback still applies only when the FontInfo has a name, and the default font name is tried once.

The conversion float.Parse(fontSizeValue.ToString()) appears four times, and it only turns a double into a float by way of text. For a value of 16, both the parse and a direct cast give 16f, and for the fallback size of 10 points both give 10f. Since creation is being gathered into one place anyway, I cast once and use the result in every constructor call.

Take a bold 16 pixel Arial and the text "abc". Under the present lines, one call leaves an undisposed Font, creates and deletes two font handles, and calls ReleaseDC four times for one DC. Under the new lines, the call disposes its Font, creates and deletes one font handle, and calls ReleaseDC once. The size still comes from NativeGetTextExtent with the same text and an equivalent font, so it should not change.

A few edge cases need care. If SelectObject returns IntPtr.Zero, the present code measures with whatever font the DC already has, and I keep that behaviour; SelectedFont merely skips the restore and still deletes its font. If GetDC fails during a measurement, the exception from ScreenDC is caught by the existing catch, and foo is still whatever it was before the attempt. Today the failed native call should also give 0 by 0, so callers should see no difference there.

Tests should compare the sizes from both overloads before and after for a few fonts and styles, and check that a family without a Regular style still falls back. A loop of several thousand measurements should leave the GDI object count of the process flat. The path where GetDC fails is hard to provoke in a unit test, so I would check by reading the code that the exception from ScreenDC reaches the catch in the DPI getter.

@@ -91,7 +91,7 @@
 		/// </param>
 		/// <returns>
 		/// If the function succeeds, the return value is a handle to the DC for the the 
-		/// given window's client area.
+		/// given window's client area. If the function fails, the return value is NULL.
 		/// </returns>
 		[DllImport("user32.dll")]
 		static public extern IntPtr GetDC(IntPtr hWnd);
@@ -360,7 +360,7 @@
 				try
 				{
 					// If the native calls throw, for example because unmanaged code is not
-					// permitted, 96 DPI is assumed.
+					// permitted, or if no screen DC is available, 96 DPI is assumed.
 					return GetDPIInternal();
 				}
 				catch
@@ -372,12 +372,12 @@
 
 		private static int GetDPIInternal()
 		{
-			IntPtr hDC = GetDC(IntPtr.Zero);
 			// LOGPIXELSX is the GetDeviceCaps index for horizontal pixels per logical inch. The DC
-			// is released before the value is returned.
-			int dpi = GetDeviceCaps(hDC, Utility.LOGPIXELSX);
-			ReleaseDC(IntPtr.Zero, hDC);
-			return dpi;
+			// is released even if GetDeviceCaps throws.
+			using (ScreenDC screen = new ScreenDC())
+			{
+				return GetDeviceCaps(screen.Handle, Utility.LOGPIXELSX);
+			}
 		}
 
 		internal static double GetFontSizeUnitValue(FontUnit size)
@@ -418,6 +418,29 @@
 		/// <returns>The text size.</returns>
 		public static Size MeasureStringSingleLine(string text, FontInfo font)
 		{
+			// The font is created outside the try block, so a failure to create it leaves this
+			// method as an exception.
+			using (Font requiredFont = CreateFontFromInfo(font))
+			{
+				try
+				{
+					// A failed measurement returns Size.Empty rather than an exception.
+					return MeasureStringSingleLine(text, requiredFont);
+				}
+				catch
+				{
+					return Size.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the font style that the FontInfo data asks for.
+		/// </summary>
+		/// <param name="font">The font data.</param>
+		/// <returns>The combined font style.</returns>
+		private static FontStyle GetFontStyle(FontInfo font)
+		{
 			FontStyle fs = FontStyle.Regular;
 			if (font.Bold)
 			{
@@ -436,6 +459,16 @@
 				fs |= FontStyle.Underline;
 			}
 
+			return fs;
+		}
+
+		/// <summary>
+		/// Creates the font that the FontInfo data describes.
+		/// </summary>
+		/// <param name="font">The font data.</param>
+		/// <returns>A new font, which the caller must dispose.</returns>
+		private static Font CreateFontFromInfo(FontInfo font)
+		{
 			GraphicsUnit fontUnit = GraphicsUnit.Pixel;
 			double fontSizeValue = GetFontSizeUnitValue(font.Size);
 			// An empty size, or one with no fixed pixel size, is measured as 10 points, and the
@@ -446,44 +479,47 @@
 				fontUnit = GraphicsUnit.Point;
 			}
 
-			Font requiredFont = null;
+			float size = (float)fontSizeValue;
+			FontStyle fs = GetFontStyle(font);
 			if (font.Name.Equals(string.Empty))
 			{
-				requiredFont = new Font(DefaultFontName, float.Parse(fontSizeValue.ToString()), fs, fontUnit);
-			}
-			else
+				return new Font(DefaultFontName, size, fs, fontUnit);
+			}
+			return CreateFontWithFallback(font.Name, size, fs, fontUnit);
+		}
+
+		/// <summary>
+		/// Creates a font, trying other styles when the family lacks the requested one.
+		/// </summary>
+		/// <param name="name">The name of the font family.</param>
+		/// <param name="size">The font size, in the given unit.</param>
+		/// <param name="style">The requested style.</param>
+		/// <param name="unit">The unit of the size.</param>
+		/// <returns>A new font, which the caller must dispose.</returns>
+		private static Font CreateFontWithFallback(string name, float size, FontStyle style, GraphicsUnit unit)
+		{
+			// Font throws when the family lacks the requested style. Italic is tried next, then
+			// Bold without Italic.
+			FontStyle[] candidates = new FontStyle[]
+			{
+				style,
+				style | FontStyle.Italic,
+				(style & ~FontStyle.Italic) | FontStyle.Bold
+			};
+			int last = candidates.Length - 1;
+			for (int i = 0; i < last; i++)
 			{
 				try
 				{
-					requiredFont = new Font(font.Name, float.Parse(fontSizeValue.ToString()), fs, fontUnit);
+					return new Font(name, size, candidates[i], unit);
 				}
 				catch (Exception)
 				{
-					// Font throws when the family lacks the requested style. Italic is tried next,
-					// then Bold without Italic. If the last attempt also fails, the exception
-					// leaves this method.
-					fs |= FontStyle.Italic;
-					try
-					{
-						requiredFont = new Font(font.Name, float.Parse(fontSizeValue.ToString()), fs, fontUnit);
-					}
-					catch (Exception)
-					{
-						fs ^= FontStyle.Italic;
-						fs |= FontStyle.Bold;
-						requiredFont = new Font(font.Name, float.Parse(fontSizeValue.ToString()), fs, fontUnit);
-					}
-				}
-			}
-			try
-			{
-				// A failed measurement returns Size.Empty rather than an exception.
-				return MeasureStringSingleLine(text, requiredFont);
-			}
-			catch
-			{
-				return Size.Empty;
-			}
+					// The next candidate is tried.
+				}
+			}
+			// If the last attempt also fails, the exception leaves this method.
+			return new Font(name, size, candidates[last], unit);
 		}
 
 		private static string DefaultFontName = "Arial";
@@ -534,8 +570,10 @@
 				// Only OutOfMemoryException, which GDI+ raises when it cannot create a font,
 				// records the graphics error. Any other exception leaves the cache unset, so the
 				// probe runs again on the next call.
-				Font f = new Font("Arial", 8);
-				int height = f.Height;
+				using (Font f = new Font("Arial", 8))
+				{
+					int height = f.Height;
+				}
 				_isGrapicErrorOnAzure = false;
 			}
 			catch (OutOfMemoryException)
@@ -579,27 +617,13 @@
 			}
 			try
 			{
-				// ToHfont returns a new GDI font handle. Its LOGFONT is copied into a second font
-				// so that the first handle can be deleted right away.
-				IntPtr hDC = GetIntPtrFromFont(font);
-				LOGFONT lf = new LOGFONT();
-				GetObject(hDC, Marshal.SizeOf(typeof(LOGFONT)), ref lf);
-				IntPtr hFont = CreateFontIndirect(ref lf);
-				DeleteObject(hDC);
-
-
-				IntPtr hDC2 = GetDC(IntPtr.Zero);
-				// The font must be deselected by restoring oldFont before DeleteObject runs on it
-				// below, because GDI does not free a font that is still selected into a DC.
-				IntPtr oldFont = SelectObject(hDC2, hFont);
-				foo = NativeGetTextExtent(hDC2, text);
-				SelectObject(hDC2, oldFont);
-				DeleteObject(hFont);
-
-				ReleaseDC(IntPtr.Zero, hDC);
-				ReleaseDC(IntPtr.Zero, hFont);
-				ReleaseDC(IntPtr.Zero, hDC2);
-				ReleaseDC(IntPtr.Zero, oldFont);
+				// The font is deselected and deleted before the DC is released, also when the
+				// measurement throws.
+				using (ScreenDC screen = new ScreenDC())
+				using (new SelectedFont(screen, font))
+				{
+					foo = NativeGetTextExtent(screen.Handle, text);
+				}
 			}
 			catch
 			{
@@ -608,6 +632,11 @@
 			return foo;
 		}
 
+		/// <summary>
+		/// Creates a GDI font handle for the font.
+		/// </summary>
+		/// <param name="font">The font.</param>
+		/// <returns>A new handle, which the caller must free with DeleteObject.</returns>
 		private static IntPtr GetIntPtrFromFont(Font font)
 		{
 			if (font == null)
@@ -636,6 +665,76 @@
 					// a width of 10.7 px becomes 10.
 					SizeF foo = newG.MeasureString(text, font);
 					return foo.ToSize();
+				}
+			}
+		}
+		#endregion
+
+		#region GDI handle owners
+		/// <summary>
+		/// Owns a DC for the entire screen and releases it when disposed.
+		/// </summary>
+		private sealed class ScreenDC : IDisposable
+		{
+			private IntPtr _handle;
+
+			public ScreenDC()
+			{
+				_handle = GetDC(IntPtr.Zero);
+				if (_handle == IntPtr.Zero)
+				{
+					throw new InvalidOperationException("The screen device context is not available.");
+				}
+			}
+
+			public IntPtr Handle
+			{
+				get
+				{
+					return _handle;
+				}
+			}
+
+			public void Dispose()
+			{
+				// ReleaseDC must run on the thread that called GetDC, so there is no finalizer.
+				if (_handle != IntPtr.Zero)
+				{
+					ReleaseDC(IntPtr.Zero, _handle);
+					_handle = IntPtr.Zero;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Owns a GDI font that is selected into a screen DC until it is disposed.
+		/// </summary>
+		private sealed class SelectedFont : IDisposable
+		{
+			private readonly ScreenDC _screen;
+			private IntPtr _hFont;
+			private IntPtr _oldFont;
+
+			public SelectedFont(ScreenDC screen, Font font)
+			{
+				_screen = screen;
+				_hFont = GetIntPtrFromFont(font);
+				_oldFont = SelectObject(_screen.Handle, _hFont);
+			}
+
+			public void Dispose()
+			{
+				// The previous font is restored first, because GDI does not free a font that is
+				// still selected into a DC. It is zero when the selection failed.
+				if (_oldFont != IntPtr.Zero)
+				{
+					SelectObject(_screen.Handle, _oldFont);
+					_oldFont = IntPtr.Zero;
+				}
+				if (_hFont != IntPtr.Zero)
+				{
+					DeleteObject(_hFont);
+					_hFont = IntPtr.Zero;
 				}
 			}
 		}
